The lobby manager decides between the two-player and four-player layout by reading the PlayerCount preference in three separate places: at start-up, when the player's picture arrives, and when the chest effects play. Start-up also repeats the same name, picture-fetch and window steps in both branches, differing only in which fields they touch. This makes it easy to update one layout and forget the other, and the three reads could disagree if the preference changes while the lobby is open. The layout should be decided once, and everything after that should follow that single decision.

The layout choice rests on `PlayerPrefs.GetInt("PlayerCount") == 2`, and the same comparison appears three times. Start uses it to pick one of two nearly identical blocks. Each block hides a coin effect, sets the name through `DynamicTextTeset.staticBmpCreated`, builds an `RtWWW` for the picture, starts its coroutine and shows a window. The only differences are the `_2`/`_4` fields and the swap of `mOpponentPanel` to `mOpponentPanel2Players`. CreateSpriteFromTexture reads the preference again to choose `mPlayerImage_2` or `mPlayerImage_4`, and its comment says so. StartParticleEffects reads it a third time to choose which `EchoEffect` to show and animate.

The real problem is that the decision is scattered. The layout is a fixed property of this scene instance, but nothing stores it. Any new per-layout element means adding another copy of the branch. A preference change made elsewhere while the lobby is open could also leave the picture or the coin burst on the hidden window.

I plan to read the preference once, keep a bool, and resolve the local player's window, name object, image and coin effect into private fields. Start, the sprite callback and the effects then use those fields directly. I considered a small helper that reads the preference each time it is called. That removes the textual duplication but keeps the repeated reads, so it only hides the inconsistency. Caching the chosen references removes both.

The key question is where to resolve them. Start looks natural, but the room events are subscribed in OnEnable, which runs before Start. In Unity, a `MoveToGameRoom` raised by another object in the same frame could reach StartParticleEffects before this component's Start has run. Today that path reads the preference itself and works. With fields filled in Start, it would dereference null. Awake runs before OnEnable and already touches `mTwoPlayersWindow`, `mFourPlayersWindow` and `GameData`, so those serialized fields must already be set when it runs. The scene builder assigns them right after creating the component, which is probably why Awake can use them. Resolving the references at the top of Awake therefore adds no new ordering assumption. The swap of `mOpponentPanel` stays in Start, guarded by the cached bool, so AddPlayer sees the panels exactly when it does today. The comment about GetInt returning 0 for a missing key moves with the read into Awake.

Start keeps its order. The coin effect is hidden, the opponent panel is swapped only for two players, the name is set, the fetch starts and the window is shown. Only the chosen object differs, and that comes from the cached fields. The room-invite block and `AddJoinedPlayers` are untouched. Callers notice nothing. The public fields the scene builder writes, including both `mOpponentPanel` lists and the `_2`/`_4` objects, keep their names and roles. The new fields are private and use names that do not clash with `GameData.mGameData.mPlayerData.mPlayerName`.

Two comments would become false and must be fixed. The file header says Start picks the layout from PlayerCount, but now Awake reads it and Start shows it. The note in CreateSpriteFromTexture says the layout is chosen again from PlayerCount, which will no longer happen.

Some examples. With PlayerCount saved as 2, the current Start hides `mPlayerCoinEffect_2`, swaps the opponent panel and shows `mTwoPlayersWindow`. A sprite later lands in `mPlayerImage_2` and the chest animates `mPlayerCoinEffect_2`. After the change, Awake sets the bool to true and points the cached fields at those same `_2` objects, so every step touches the same objects. With no saved key, GetInt returns 0. Both versions take the four-player path: `mFourPlayersWindow`, `mPlayerImage_4` and `mPlayerCoinEffect_4`, with `mOpponentPanel` left as it is. The one intended difference appears if the preference changes from 2 to 4 mid-lobby. Today the picture would go to `mPlayerImage_4` on a hidden window. Afterwards it stays on `mPlayerImage_2`.

A test should cover both values of PlayerCount and a missing key. It should check which window is active after Start, which image receives a non-null sprite, that a null sprite changes nothing, and which coin effect is activated by StartParticleEffects. It should also check that StartParticleEffects works when raised before Start has run.

@@ -1,6 +1,7 @@
 /*
- * Drives the lobby where players gather before a match. Awake hides everything. Start then picks
- * the two- or four-player layout from the PlayerCount preference, fetches the local player's
+ * Drives the lobby where players gather before a match. Awake reads the two- or four-player
+ * layout once from the PlayerCount preference and hides everything. Start then shows that
+ * layout, fetches the local player's
  * picture and seats players already in the room. Join and leave events from the GameRoom singleton
  * fill or clear opponent slots, and in friend rooms they also show or hide Play. The move-to-room
  * event plays effects, then after two seconds takes the entry fee and loads GameScene. Handlers
@@ -91,8 +92,25 @@
         mAnimator.GetComponent<Button>().interactable = false;
     }
 
+    /// <summary>
+    /// The layout Awake picks once from PlayerCount and the local player's pieces of it.
+    /// </summary>
+    private bool mTwoPlayerLayout;
+    private GameObject mPlayerWindow;
+    private GameObject mPlayerNameObject;
+    private Image mPlayerImage;
+    private EchoEffect mPlayerCoinEffect;
+
     void Awake()
     {
+        // GetInt returns 0 for a missing key, so any count other than 2, including none saved,
+        // gives the four-player layout.
+        mTwoPlayerLayout = PlayerPrefs.GetInt("PlayerCount") == 2;
+        mPlayerWindow = mTwoPlayerLayout ? mTwoPlayersWindow : mFourPlayersWindow;
+        mPlayerNameObject = mTwoPlayerLayout ? mPlayerName_2 : mPlayerName_4;
+        mPlayerImage = mTwoPlayerLayout ? mPlayerImage_2 : mPlayerImage_4;
+        mPlayerCoinEffect = mTwoPlayerLayout ? mPlayerCoinEffect_2 : mPlayerCoinEffect_4;
+
         mTwoPlayersWindow.SetActive(false);
         mFourPlayersWindow.SetActive(false);
         mGoldChest.SetActive(false);
@@ -116,24 +134,16 @@
 
 	// Use this for initialization
 	void Start () {
-        // GetInt returns 0 for a missing key, so any count other than 2, including none saved,
-        // gives the four-player layout.
-        if(PlayerPrefs.GetInt("PlayerCount") == 2) {
-            mPlayerCoinEffect_2.gameObject.SetActive(false);
+        mPlayerCoinEffect.gameObject.SetActive(false);
+        if(mTwoPlayerLayout) {
             mOpponentPanel = mOpponentPanel2Players;
-            mPlayerName_2.GetComponent<DynamicTextTeset>().staticBmpCreated(GameData.mGameData.mPlayerData.mPlayerName);
-            // The fetch runs as a coroutine on this component and hands its Sprite to
-            // CreateSpriteFromTexture.
-            mWww = new RtWWW(GameData.mGameData.mPlayerData.mPlayerImageUrl, CreateSpriteFromTexture, this);
-            StartCoroutine(mWww.fetchImage());
-            mTwoPlayersWindow.SetActive(true);
-        } else {
-            mPlayerCoinEffect_4.gameObject.SetActive(false);
-            mPlayerName_4.GetComponent<DynamicTextTeset>().staticBmpCreated(GameData.mGameData.mPlayerData.mPlayerName);
-            mWww = new RtWWW(GameData.mGameData.mPlayerData.mPlayerImageUrl, CreateSpriteFromTexture, this);
-            StartCoroutine(mWww.fetchImage());
-            mFourPlayersWindow.SetActive(true);
-        }
+        }
+        mPlayerNameObject.GetComponent<DynamicTextTeset>().staticBmpCreated(GameData.mGameData.mPlayerData.mPlayerName);
+        // The fetch runs as a coroutine on this component and hands its Sprite to
+        // CreateSpriteFromTexture.
+        mWww = new RtWWW(GameData.mGameData.mPlayerData.mPlayerImageUrl, CreateSpriteFromTexture, this);
+        StartCoroutine(mWww.fetchImage());
+        mPlayerWindow.SetActive(true);
 
         // Public rooms hide the invite object; friend rooms show it with the room's name as the
         // code; other game types leave it as it is.
@@ -150,17 +160,13 @@
 
     private void CreateSpriteFromTexture(Sprite sprite)
     {
-        // A null sprite leaves the current picture in place; as in Start, the layout is chosen
-        // again from PlayerCount.
+        // A null sprite leaves the current picture in place; otherwise the picture of the layout
+        // picked in Awake is replaced.
         if(sprite == null) {
 
             return;
         }
-        if(PlayerPrefs.GetInt("PlayerCount") == 2) {
-            mPlayerImage_2.sprite = sprite;
-        } else {
-            mPlayerImage_4.sprite = sprite;
-        }
+        mPlayerImage.sprite = sprite;
     }
 
     public void DeductRoomCost()
@@ -174,13 +180,8 @@
         mActivityIndicator.StopActivityIndicatorWithBlackPanel();
         mGoldChest.SetActive(true);
         SoundManager.instance.PlayClip(mEffectsClip);
-        if(PlayerPrefs.GetInt("PlayerCount") == 2) {
-            mPlayerCoinEffect_2.gameObject.SetActive(true);
-            StartCoroutine(mPlayerCoinEffect_2.StartAnimation());
-        } else {
-            mPlayerCoinEffect_4.gameObject.SetActive(true);
-            StartCoroutine(mPlayerCoinEffect_4.StartAnimation());
-        }
+        mPlayerCoinEffect.gameObject.SetActive(true);
+        StartCoroutine(mPlayerCoinEffect.StartAnimation());
         StartCoroutine(OpenGame());
     }
 
